When an operation status snapshot or one of its phase progresses is written to a log or viewed in a debugger, all that appears is its class name, so nobody can tell which operation it was or how far it had got. Each should read as one short descriptive line: identity, phase, flags and progress figures, formatted the same under every regional setting. Serialized data must stay unchanged.

Both classes here are plain snapshots: their constructors copy values into fields and do nothing else. Neither overrides ToString, so passing one to a log call or a string format falls back to the default from object, which is the namespace-qualified class name. Every snapshot of a class therefore produces the same text. The useful values, such as the log key, the phase, the amounts and the rate, are all held in the object, but whoever wants them in a log has to pick them out by hand at each call.

Take a phase progress with completed 512, total 2048, rate 128 and no content identifier. Today its text is just the class name. With the override it becomes the phase, then ": 512 of 2048 ", then the units, then ", rate 128". If the content identifier is "abc", ", content abc" follows. A status holding that one progress prints its log key, its display name in quotes, its type, phase and three flags, and then the progress text inside square brackets. With an empty phase list the brackets hold "none", which is easier to read than an empty pair.

I prefer overriding ToString to writing log lines from the constructors. Snapshots are probably taken often, on client polling, so logging each one would be noisy, and the constructors have no logger at hand. The caller should decide when to log, and the object should only describe itself well. The status can also join its list directly, because each element supplies its own text; a different IPhaseProgress implementation would show whatever its own ToString returns. I leave the operation token out, since the log key already looks like the value meant for identifying an operation in logs.

Some edge cases matter. A diagnostic text must not throw, and the data contract serializer does not run constructors, so a status read from data lacking the phase list could hold a null list; I treat that the same as an empty one. Null strings format as nothing. Numbers use the invariant culture, because otherwise 0.5 would appear as "0,5" on some machines and searching logs would be unreliable. I round to two decimals, so a rate of 133.3333 reads 133.33 and a rate of 0.004 reads 0, which is acceptable for a log but means this text is no source of exact values.

No data member is touched, so the serialized form stays as it is. The one thing a caller can notice is the text itself, and it still has to be checked that nothing relies on the old class name. Tests should pin down the 512 of 2048 example with and without a content identifier, a fractional value under a comma-decimal culture, and a status with zero, one and two progresses, the last separated by a semicolon.

@@ -7,6 +7,7 @@
  * state sits in private serialized fields with getters only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Util.Progress;
@@ -81,6 +82,20 @@
             m_rate = progress.Rate;
             m_units = progress.Units;
             m_contentIdentifier = contentIdentifier;
+        }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Numbers are rounded to two decimals and
+        /// do not depend on the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:0.##} of {2:0.##} {3}, rate {4:0.##}",
+                m_phase, m_completed, m_total, m_units, m_rate);
+            return string.IsNullOrEmpty(m_contentIdentifier)
+                ? text
+                : text + ", content " + m_contentIdentifier;
         }
     }
 
@@ -199,5 +214,20 @@
             m_preparationComplete = other.PreparationComplete;
             m_isAutomatic = other.IsAutomatic;
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger, including every phase progress.
+        /// </summary>
+        public override string ToString()
+        {
+            // Deserialization bypasses the constructors, so the list can be null here.
+            string progresses = m_phaseProgresses == null || m_phaseProgresses.Count == 0
+                ? "none"
+                : string.Join("; ", m_phaseProgresses);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} \"{1}\" ({2}), phase {3}, cancelable {4}, prepared {5}, automatic {6}, progress [{7}]",
+                m_logKey, m_displayName, m_type, m_phase, m_canBeCanceled, m_preparationComplete,
+                m_isAutomatic, progresses);
+        }
     }
 }
